CheckDataAvailable counts a ThuaDat row as a match whatever its TrangThai, while the Select methods filter on it. Callers should be able to pass a status as an optional fourth argument, so that only rows with that TrangThai count. Existing calls must keep their results.

CheckDataAvailable narrows its query by the excluded id and by one named column, and its summary says outright that TrangThai is not filtered. A value held only by a row with TrangThai false is therefore reported as taken, even when the caller cares only about rows with TrangThai true. The three-argument signature has no room to ask for anything narrower, since the single column name is already spent on the value being checked.

I want the status to be a real third state: true, false, or not filtered. A plain bool cannot express the last one, and simply filtering on true would change the answer for everyone who calls the method today. So the full method takes a nullable bool, and the three-argument form forwards null to it. This follows the file's habit of short overloads that hand over to a full one, and it avoids a second copy of the long column list. The two-argument CheckDataAvailable elsewhere in the class passes 0, the column name and the value, so it still binds to the three-argument form.

Take (0, "XaId", 7). Today the only condition is XaId = 7, and it stays the only one, because null adds nothing. With (0, "XaId", 7, true) the conditions become XaId = 7 and TrangThai = true, so a row with XaId 7 and TrangThai false no longer matches. With (5, "XaId", 7, true) the row whose id is 5 is left out as well.

An unknown column name still adds no predicate, so with a status given the query matches any row that passes the id exclusion and has that status. Two comments describe the filter as if the id were its only other limit, and they need correcting. A test should store one value on a row with TrangThai false and pin down that the three-argument call and a status of false both find it, while a status of true does not.

@@ -29,6 +29,16 @@
         /// </summary>
         public static bool CheckDataAvailable( int iID, string strColumnName, object objValue)
 		{
+			return CheckDataAvailable( iID, strColumnName, objValue, null);
+		}
+
+		/// <summary>
+		/// Full overload that also takes the TrangThai value a row must have to count as a match.
+		/// A null bStatus leaves TrangThai unfiltered. Example: (5, "mathua", "A1", true) filters
+		/// ThuaDatId != 5 AND TrangThai = true AND MaThua = "A1".
+		/// </summary>
+		public static bool CheckDataAvailable( int iID, string strColumnName, object objValue, bool? bStatus)
+		{
 			//Kiem tra dang ky license
 			if (PRIRAVIA.License.Main.CheckLicense() == false)
 			{
@@ -38,14 +48,17 @@
 			}
 			//Lay du lieu de kiem tra
 			RelationPredicateBucket _bucket = new RelationPredicateBucket();
-			// With iID of 0 or below no row is excluded, so every row is compared against the
-			// value.
+			// With iID of 0 or below no row is excluded by its id.
 			if (iID > 0)
 				_bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ThuaDatFieldIndex.ThuaDatId, ComparisonOperator.NotEqual, iID));
+			// Without a status, rows count whatever their TrangThai is.
+			if (bStatus.HasValue)
+				_bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ThuaDatFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus.Value));
 			// Column names are matched case-insensitively by upper-casing both sides, so
 			// "thuadatid" and "THUADATID" both select this branch. Each if runs independently, but
 			// the names are distinct, so at most one predicate is added. An unknown name adds
-			// nothing, and the query then matches any row that passes the id exclusion.
+			// nothing, and the query then matches any row that passes the id exclusion and the
+			// status filter.
 			if (strColumnName.ToUpper().Equals( "ThuaDatId".ToUpper()))
 				_bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ThuaDatFieldIndex.ThuaDatId, ComparisonOperator.Equal, objValue ));
 			if (strColumnName.ToUpper().Equals( "XaId".ToUpper()))
